ExecAuditing can only act on one record per request. A page that shows a list has to send a separate request for every row to see whether it has been checked, to delete it, or to record a decision on it, and has to piece the answers together itself. Please add the modes HasCheckedBatch, DeleteRecordBatch and ExecuteCheckBatch. The first two accept repeated KeyFieldVal elements, the third repeated GUID elements. Each returns a JSON array with one entry per distinct key, and a failure on one key must not hide the others. Existing modes keep their answers.

The server calls behind checking, deleting and deciding all work on a single item. HasChecked is handed one value, DeleteRecord takes one primaryKeyValue next to a source ID and a GUID, and ExecuteCheck takes one source ID, one GUID, a result and a suggestion. Each of their branches in ExecAuditing makes exactly one such call and turns the boolean into text. That suits a page showing one record, but nothing in these branches lets a request name several.

For a list this costs a request per row. Deleting A1, A2 and A3 through the present DeleteRecord branch means three documents and three answers, each either "true" or "false". None of them says which key it belongs to, so the page has to keep track of that. If the second request goes wrong, the page must work out for itself that the first one has already taken effect.

I want the repetition to live on this side, where the server object already is. The handler that uses this class creates an EMAuditing, sets doc and keeps the string from ExecAuditing, so new ExecMode values reach pages through that path with no change to the handler. The page that shows check results creates the object and calls ObtainCooperationHistory, which this work has no reason to touch.

One alternative is to let the existing modes accept several keys. I reject it because their answers are bare words: HasChecked replies "True" or "False" and DeleteRecord replies "true" or "false". A caller comparing against those words would break if the same mode sometimes returned an array, and a caller that happens to repeat an element today would suddenly get wider effects. Separate mode names make the request for several deletions explicit.

Another alternative is a general envelope with whole requests nested inside one document. It is more flexible, but some branches forward the XML itself to the server, and I would have to check what layout the server expects once a request has been cut out of its envelope. Repeating one element keeps the document flat and covers the three actions a list needs.

The answer has to tie each outcome to its key, so I use a JSON array of small objects instead of joined text. An object keyed by the record value would be shorter, but an array keeps the request order plainly and leaves room for an error beside an outcome. The file already imports the JSON library, so this brings in no new dependency. One trap is that the JSON library and System.Xml both have a Formatting type, so I write the name in full to avoid an ambiguous reference.

Take a HasCheckedBatch document listing A1, A2, a blank element and A1 again, where the server says yes for A1 and no for A2. The new branch makes two calls and returns [{"key":"A1","result":true},{"key":"A2","result":false}]. Getting the same information from the present HasChecked branch takes two requests that answer "True" and "False" with no key attached. Because the results are JSON booleans, the batch modes also avoid the difference in casing between the existing branches.

Failures matter most for the two modes that change data. If a call throws and I let the exception escape, the caller loses the outcome of every earlier key even though those deletions or decisions have already happened. So RunForEach catches the exception for that key, stores its message under error and carries on. With A1 deleted, A2 throwing "timeout" and A3 refused, the answer is [{"key":"A1","result":true},{"key":"A2","error":"timeout"},{"key":"A3","result":false}].

I deliberately leave result out of the failed entry. Writing false there would be wrong in meaning: for HasCheckedBatch it would say that a record is unchecked when nobody knows, and for a deletion a lost reply does not prove that nothing was deleted. An entry therefore has either a result or an error, and a page can tell a refusal from a call that went wrong. The price is that when the server is entirely out of reach, every key is tried and fails in turn, which I accept for lists of ordinary length.

Blank and repeated keys need a rule. A blank KeyFieldVal must not turn into a delete call with an empty primary key, so ReadValues skips it. A repeated key would give a second and probably different answer for a deletion, and could record the same decision twice, so only its first occurrence counts. Values that are kept are passed on exactly as written, without trimming, since I have no ground for deciding that surrounding spaces are meaningless. A document with no usable key gives [] and makes no server call.

Element names need care because the existing branches disagree: DeleteRecord reads "sourceID" while ExecuteCheck reads "SourceID". Each batch mode follows the single mode it extends, so a page can take its present document, change ExecMode and repeat the key element. Unifying the casing would be a different piece of work with consequences for current callers.

For ExecuteCheckBatch the repeated element is the GUID, since ExecuteCheck has no separate record key and the GUID is the value passed beside the source ID. All GUIDs in one request share the source ID, the result and the suggestion, which matches a user ticking several rows and entering one decision. Different decisions for different rows still need separate requests, and I think that limit is reasonable because it keeps the document free of pairing rules.

The shared loop takes the server call as a delegate, so the three batch methods differ only in which method they call and which arguments stay fixed. Copying the loop three times would make it easy for the error rule to drift between them. The key is an argument of the delegate, not a captured loop variable, so no question of closure behaviour arises. The comment at the top of the file and the summary on ExecAuditing also need to mention the JSON answers, because the description of a plain string result no longer tells a caller enough.

Tests should pin down the order of entries, the skipped blank, the dropped duplicate and the empty array. The most valuable case has the middle key throw and checks that the last key is still processed and that the failed entry carries error without result. Since the server object is a concrete type, ReadValues and RunForEach are probably easiest to exercise through a stand-in delegate and reflection, or against a test server. It is also worth confirming that HasChecked still answers "True" and DeleteRecord still answers "true" for a successful call.

@@ -2,10 +2,13 @@
  * Dispatches audit requests carried in an XML document to an EMAuditingServer. A caller sets doc
  * and then calls ExecAuditing, which reads the ExecMode element and pulls the other elements that
  * mode needs. It then calls the matching server method and returns the result as a string.
+ * The modes whose names end in Batch make that call once for every key listed in the document,
+ * and return a JSON array with one entry per key.
  * ObtainCooperationHistory instead builds its own small XML request from a source ID and a GUID.
  * The server object is created once in the constructor and reused by every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MinoLix.Util.DS;
 using MinoLix.Util.Xml;
@@ -56,6 +59,9 @@
 
     /// <summary>
     /// 审批调用的接口
+    /// HasCheckedBatch and DeleteRecordBatch take repeated KeyFieldVal elements, and
+    /// ExecuteCheckBatch takes repeated GUID elements. These three modes answer with a JSON array
+    /// such as [{"key":"A1","result":true},{"key":"A2","error":"message"}].
     /// </summary>
     /// <returns>string</returns>
     public string ExecAuditing()
@@ -87,6 +93,9 @@
                 bool hasCheck = HasChecked(no);
                 cResponse = hasCheck.ToString();
                 break;
+            case "HasCheckedBatch":
+                cResponse = HasCheckedBatch(ReadValues(oDoc, "KeyFieldVal"));
+                break;
             case "DeleteRecord":
 
                 string sourceID1 = XmlOperator.GetInnerText(oDoc, "sourceID");
@@ -96,6 +105,13 @@
                 bool canDel = DeleteRecord(sourceID1, sGUID1, primaryKeyValue);
                 cResponse = canDel.ToString().ToLower();
              
+                break;
+            case "DeleteRecordBatch":
+                // Reads "sourceID" in the same casing as the DeleteRecord branch.
+                string sourceID3 = XmlOperator.GetInnerText(oDoc, "sourceID");
+                string sGUID3 = XmlOperator.GetInnerText(oDoc, "GUID");
+
+                cResponse = DeleteRecordBatch(sourceID3, sGUID3, ReadValues(oDoc, "KeyFieldVal"));
                 break;
             case "ExecuteCheck":
               
@@ -106,6 +122,15 @@
                bool b1 = auditingser.ExecuteCheck(sourceID2, sGUID2, sResult, sSuggestion);
                cResponse = b1.ToString().ToLower();
                break;
+            case "ExecuteCheckBatch":
+                // Reads "SourceID" in the same casing as the ExecuteCheck branch. The result and
+                // the suggestion apply to every GUID in the document.
+                string sourceID4 = XmlOperator.GetInnerText(oDoc, "SourceID");
+                string sResult1 = XmlOperator.GetInnerText(oDoc, "Result");
+                string sSuggestion1 = XmlOperator.GetInnerText(oDoc, "Suggestion");
+
+                cResponse = ExecuteCheckBatch(sourceID4, ReadValues(oDoc, "GUID"), sResult1, sSuggestion1);
+                break;
             case "addUnCheck":
                // The addUnCheck, deleteUnCheck, AdminUnCheck and CheckAudit branches all send the
                // document with the fixed type "FANAUDIT" rather than their ExecMode.
@@ -143,6 +168,24 @@
     }
 
     /// <summary>
+    /// Deletes several records that share one source ID and one GUID.
+    /// </summary>
+    /// <returns>JSON array with one entry per primary key value</returns>
+    private string DeleteRecordBatch(string sourceID, string GUID, List<string> primaryKeyValues)
+    {
+        return RunForEach(primaryKeyValues, key => DeleteRecord(sourceID, GUID, key));
+    }
+
+    /// <summary>
+    /// Records the same result and suggestion for several GUIDs under one source ID.
+    /// </summary>
+    /// <returns>JSON array with one entry per GUID</returns>
+    private string ExecuteCheckBatch(string sourceID, List<string> GUIDs, string result, string suggestion)
+    {
+        return RunForEach(GUIDs, key => auditingser.ExecuteCheck(sourceID, key, result, suggestion));
+    }
+
+    /// <summary>
     /// sourceID  "GNID"过滤字段
     /// GUID      "GNMS"过滤字段
     /// </summary>
@@ -183,6 +226,70 @@
         return cResponse;
     }
 
+    /// <summary>
+    /// Asks for several records whether they have been checked.
+    /// </summary>
+    /// <returns>JSON array with one entry per record</returns>
+    private string HasCheckedBatch(List<string> nos)
+    {
+        return RunForEach(nos, key => HasChecked(key));
+    }
+
+    /// <summary>
+    /// Collects the text of every element with the given name, in document order. Blank elements
+    /// are skipped, so that no server call is made with an empty key, and a repeated value counts
+    /// once.
+    /// </summary>
+    private List<string> ReadValues(XmlDocument request, string elementName)
+    {
+        List<string> values = new List<string>();
+
+        foreach (XmlNode node in request.GetElementsByTagName(elementName))
+        {
+            string value = node.InnerText;
+
+            if (value.Trim().Length == 0 || values.Contains(value))
+            {
+                continue;
+            }
+
+            values.Add(value);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Makes one server call per key, in the order given, and collects the outcomes as JSON.
+    /// A key whose call throws gets an "error" entry in place of "result", because its outcome is
+    /// not known. The keys after it are still processed, and the caller still learns what the
+    /// earlier calls have done.
+    /// </summary>
+    private string RunForEach(List<string> keys, Func<string, bool> serverCall)
+    {
+        JArray results = new JArray();
+
+        foreach (string key in keys)
+        {
+            JObject entry = new JObject();
+            entry["key"] = key;
+
+            try
+            {
+                entry["result"] = serverCall(key);
+            }
+            catch (Exception ex)
+            {
+                entry["error"] = ex.Message;
+            }
+
+            results.Add(entry);
+        }
+
+        // System.Xml has a Formatting type too, so the name is written out in full.
+        return results.ToString(Newtonsoft.Json.Formatting.None);
+    }
+
     private string GenerateButton(string receivedXml, string stype)
     {
         string cResponse = "";
